When an output with a currency data type is loaded and its stored country is not found, the project's default country takes its place, and the next save writes that default and its adjusted units over what was stored. Opening and saving a project once is enough to lose the real country for good. An output that is only loaded and saved should keep its stored country and units, so a later load can look the country up again. What the program shows stays the same, deliberate changes to country, units or data type must still be saved, and code holding an output should be able to tell that its country is a stand-in.

For a currency data type, FromXML looks up the stored Country text with GetCountryById. If that returns null, it takes the country for the project's DefaultCountryCode. Either way it overwrites m_country with the id of whichever country it ended up with, and m_units with the result of GetAdjustCurrencyUnit for that country. After that, nothing in the object records whether the country was really found or only stood in.

That matters because ToXML writes m_units and m_country straight back. The substitution is meant as a way to show something sensible, but it ends up in the saved data. A country can be missing from the list for a temporary reason, such as an incomplete country list in one installation, and a single load and save then turns a temporary gap into a permanent wrong answer. The saved amount now claims to be in the default country's currency.

Take an output with Country "57", where no country has that id and the default country has id 1. Under the present lines, Country reads "1" after loading and ToXML writes "1". If 57 becomes known again later, the file no longer mentions it. With the new lines Country still reads "1" after loading, so whatever displays it sees the same value, but ToXML writes "57" along with the units text that was read beside it.

The simplest alternative is to leave m_country and m_units alone when the lookup fails. I don't want that, because other code reads these properties: ClipboardEngine takes output.Units for its unit conversion and checks output.Country against the empty string. Handing those readers an id that resolves to nothing moves the problem into them. So the effective values stay exactly as they are computed now, and the stored text is kept next to them.

Another option is an extra element in the saved XML to hold the stored country. That changes the format, and the existing Country and Units elements would still carry the wrong values for anything else that reads the file. Writing the stored text back into the same two elements needs no new format, and FromXML already knows how to deal with it, because it is precisely the input it had the first time.

Country and units have to be kept as a pair. The units text in memory has been adjusted for the default country, so writing country "57" next to default-country units would be worse than either consistent pair. Writing both as stored also means the next load applies GetAdjustCurrencyUnit to the same text as before, not to text already adjusted for a different country. I use the kept country text as the marker for the whole state, so stored units that happen to be empty are still written back faithfully.

An output with no Country text at all needs different treatment. GetCountryById presumably finds nothing for it either, so it also gets the default. Here there is nothing to preserve, and writing an empty country back would be a step backwards: if the project's default later changed, the same amount would silently take on a different currency. With default id 1, an empty Country is saved as "1" today, and it should still be saved as "1". Only non-empty text that failed the lookup is kept.

The same drift does apply to the unresolved case, and I accept it there. If "57" stays unknown and the project default changes, the next load shows the new default as the stand-in. Today the first default would be frozen in. Since the stand-in was never a statement about the data, following the current default is reasonable, and the saved file keeps the true answer.

Then there are changes made after loading. If someone assigns a new Country, that is a decision, and saving the old stored text over it would be a bug. Any assignment to Country therefore ends the preserved state, even one that repeats the current id, because that is the only way a caller can say the default is in fact right. Workspace assigns Units from a column header, possibly with the same text the output already has, so for Units only a different value counts. DataType follows the same rule, since the old currency details should not return once the type has changed. In every such case both kept texts go, and ToXML writes the live fields as it does now.

FromXML fills an existing instance, so the kept text has to be cleared on each real load; otherwise a second load with a known country would save the first load's leftovers. I clear it just before the currency check, which also covers a reload with a non-currency type. A node that FromXML skips as a separator should not disturb it, and since the separator comment promises unchanged fields, clearing after the ordinary reads is the right place.

The lookup and substitution move into a private method, because they now have a third job and the reason for the empty-country rule deserves its own comment. The order of calls stays as it is: id lookup, then default lookup, then the id and the units. If the default country is itself missing, country.CountryId fails just as it does now; what a project without a usable default should do is a separate question. The stored text is recorded only after both effective values are set, so that failure does not leave a half-made marker.

I also want a read-only property that says the country is a stand-in. Without it the substitution stays invisible to everything outside the class, and a grid or report could never flag that the currency shown is only a fallback. It reports false for an output that had no stored country, which matches what is saved: in that case the default is adopted, not standing in for something else. Nothing has to use it for the saving to work.

There is one limit. Workspace builds new outputs by copying values from existing ones, DataType and probably Country among them. Such a copy does not inherit the preserved text, so it is saved with the stand-in, as today. That seems acceptable for a derived item, but whether any of those copies replaces a loaded output before saving still has to be checked.

Tests should load a currency output with an unknown country and confirm that Country and Units show the default while ToXML emits the stored pair. Loading that result again with the country now known should resolve it properly. Further cases are an empty Country still saving the default id, a known country saving its id and adjusted units, and a non-currency output passing through unchanged. Assigning Country, assigning different Units, assigning equal Units, and reusing one instance for two loads each pin down when the stored text is let go.

@@ -5,7 +5,9 @@
  * country, using the project's default country when the stored one is not found. The nested
  * CalculatedValue is then read from its own child element. ToXML writes the same fields back under
  * a CostObjectOutput element, followed by the calculated value, so saved output can be reloaded by
- * FromXML.
+ * FromXML. The exception is a currency output whose stored country was not found: the default
+ * country is used in memory only, and ToXML writes the stored country and units back unless the
+ * country, units or data type have been changed since loading.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,12 @@
 		private System.DateTime m_outputYear = DateTime.MinValue;
 		private string m_country = "";
         /// <summary>
+        /// Country and units text as stored, kept only while m_country and m_units describe the
+        /// project default in place of a country that was not found. Both are empty otherwise.
+        /// </summary>
+        private string m_unresolvedCountry = "";
+        private string m_unresolvedUnits = "";
+        /// <summary>
         /// Created up front because FromXML fills this existing instance rather than replacing it.
         /// </summary>
         private CalculatedValue m_calculatedValue = new CalculatedValue();
@@ -45,13 +53,21 @@
 		public string DataType
 		{
 			get{return m_dataType;}
-			set{m_dataType = value;}
+			set
+			{
+				if (value != m_dataType) ForgetUnresolvedCountry();
+				m_dataType = value;
+			}
 		}
 
 		public string Units
 		{
 			get{return m_units;}
-			set{m_units = value;}
+			set
+			{
+				if (value != m_units) ForgetUnresolvedCountry();
+				m_units = value;
+			}
 		}
 
 		public DateTime OutputYear
@@ -63,7 +79,22 @@
 		public string Country
 		{
 			get{return m_country;}
-			set{m_country = value;}
+			set
+			{
+				// Any assignment is a decision, even one that confirms the substituted country.
+				ForgetUnresolvedCountry();
+				m_country = value;
+			}
+		}
+
+		/// <summary>
+		/// True while Country and Units describe the project default country because the stored
+		/// country was not found. Stays false when no country was stored at all. Assigning Country,
+		/// or a different Units or DataType, ends this state.
+		/// </summary>
+		public bool IsCountrySubstituted
+		{
+			get{return m_unresolvedCountry != "";}
 		}
 
 		public bool VisibleFlag
@@ -97,23 +128,53 @@
             m_country = GlobalDefinitions.GetTextNodeValue(outputNode, "Country");
             m_visibleFlag = GlobalDefinitions.GetBooleanNodeValue(outputNode, "VisibleFlag");
 
-            // Runs after Country and Units are read, because it rewrites both. The stored text is
-            // looked up as a country id and falls back to the project default country code.
+            // This instance may have been loaded before, so text kept from that load is dropped.
+            ForgetUnresolvedCountry();
+
+            // Runs after Country and Units are read, because it rewrites both.
             if (ApplicationSpace.Workspace.DataTypes.IsCurrency(m_dataType))
             {
-                Country country = ApplicationSpace.Workspace.Countries.GetCountryById(m_country);
-                if (country == null)
-                {
-                    country = ApplicationSpace.Workspace.Countries.GetCountry(ApplicationSpace.Workspace.Project.DefaultCountryCode);
-                }
-                m_country = country.CountryId.ToString(CultureInfo.InvariantCulture);
-                m_units = ApplicationSpace.Workspace.GetAdjustCurrencyUnit(m_units, country.CountryCode);
+                ResolveCurrencyCountry();
             }
 
             // With no CalculatedValue child this is null, and CalculatedValue.FromXML then leaves
             // the value as it was.
             XmlNode calculatedValueNode = outputNode.SelectSingleNode("CalculatedValue");
             m_calculatedValue.FromXML(calculatedValueNode);
+        }
+
+        /// <summary>
+        /// Looks up the stored country text as a country id, falling back to the project default
+        /// country code, and rewrites Country and Units for the country found. When the fallback
+        /// replaces a stored country, the stored text is kept for ToXML.
+        /// </summary>
+        private void ResolveCurrencyCountry()
+        {
+            string storedCountry = m_country;
+            string storedUnits = m_units;
+
+            Country country = ApplicationSpace.Workspace.Countries.GetCountryById(storedCountry);
+            bool substituted = (country == null);
+            if (substituted)
+            {
+                country = ApplicationSpace.Workspace.Countries.GetCountry(ApplicationSpace.Workspace.Project.DefaultCountryCode);
+            }
+            m_country = country.CountryId.ToString(CultureInfo.InvariantCulture);
+            m_units = ApplicationSpace.Workspace.GetAdjustCurrencyUnit(storedUnits, country.CountryCode);
+
+            // An output stored without a country adopts the default for good. Otherwise its
+            // currency would change whenever the project default does.
+            if (substituted && !string.IsNullOrEmpty(storedCountry))
+            {
+                m_unresolvedCountry = storedCountry;
+                m_unresolvedUnits = storedUnits;
+            }
+        }
+
+        private void ForgetUnresolvedCountry()
+        {
+            m_unresolvedCountry = "";
+            m_unresolvedUnits = "";
         }
 
         public void ToXML(XmlWriter writer)
@@ -125,9 +186,11 @@
             GlobalDefinitions.WriteXMLElementValue(writer, "Name", m_name);
             GlobalDefinitions.WriteXMLElementValue(writer, "ShortName", m_shortName);
             GlobalDefinitions.WriteXMLElementValue(writer, "DataType", m_dataType);
-            GlobalDefinitions.WriteXMLElementValue(writer, "Units", m_units);
+            // Units and Country are written as a pair: both as stored, or both as they are now.
+            bool writeStored = IsCountrySubstituted;
+            GlobalDefinitions.WriteXMLElementValue(writer, "Units", writeStored ? m_unresolvedUnits : m_units);
             GlobalDefinitions.WriteXMLElementValue(writer, "OutputYear", m_outputYear);
-            GlobalDefinitions.WriteXMLElementValue(writer, "Country", m_country);
+            GlobalDefinitions.WriteXMLElementValue(writer, "Country", writeStored ? m_unresolvedCountry : m_country);
             GlobalDefinitions.WriteXMLElementValue(writer, "VisibleFlag", m_visibleFlag);
             m_calculatedValue.ToXML(writer);
             writer.WriteEndElement();
